The login reward strip, the tutorial pages and the accessory row are laid out from numbers written out again in every place that needs them. The day count, the tile spacing, the page count, the dot centring, the side anchors and the row height only agree because someone kept them in step by hand, so adding a page or respacing the tiles means finding every copy. State each such number once and let the rest follow. Also refuse, while building, a reward group whose length differs from the number of days, with an error saying which group. Everything built today must come out identical.

The login reward panel, the tutorial pages and the accessory row all work today, so this is not a wrong result on screen. The trouble is how the numbers are kept. The strip of day tiles uses 330 as the width of its clip window and again as the step between tiles, and 7 as the array length and again as the loop bound. A comment explains that the two uses of 330 have to be equal, which tells me the relation matters and that nothing but the comment holds it.

The tutorial has the same weakness in a sharper form. The number 4 sizes the page array, sizes the checkbox array and bounds the loop. The dots sit at 40i - 60, and that 60 is really half the width of a row of four dots, already worked out. Raise the page count to five and the dots land at -60, -20, 20, 60 and 100, so the row is centred on 20 instead of on its parent, and no error points at it.

The reward table carries the third hidden agreement. Its comment says each group holds exactly seven entries, one per tile, but the entries are packed several to a line and wrapped at different places from group to group, so checking that means counting calls. The helper that makes a group takes any number of rewards and stores the array as it comes. A group of six is accepted silently, and whatever goes wrong probably shows only when a player reaches the last day.

I put the shared numbers in constants at the top of the class: the day count and spacing, the page count, the dot spacing, the extra page offset, the two anchor distances and the height of the accessory row. A value used once with no partner, such as the clip window's height of 300, stays a literal, because naming it would not remove any agreement.

I consider deriving the number of tiles from the length of the first reward group, which the table would allow. I decide against it because it makes one group the authority over the others: a mistake in the first group would change the strip, and correct groups would then look wrong. A stated day count treats all groups alike, and it gives the check something independent to compare with.

The check belongs in the group helper, since every group passes through it. It gets the group's number as its first argument, because a bare complaint about length would leave the maintainer counting through four groups again. With six rewards in the third group, the present helper returns an array of six. The new one throws an ArgumentException reading "Login reward group 3 has 6 rewards for 7 days". All four groups in the table have seven entries, so nothing throws as things stand.

I also write the table with one reward per line, in a method of its own. That costs height, but a missing day becomes visible by eye, and the line within the group is the day. The rewards, their counts and their order have to be carried over exactly: the first group still runs 100 coins, 200 coins, one wing, 300 coins, one childhood coin, SWIMRING_02 and BIKINI_04.

For the dots, the position becomes the spacing times the distance of the index from the middle index. With four pages the middle is 1.5, so index 0 gives 40 × -1.5 = -60 and index 3 gives 60, the same as 40 × 0 - 60 and 40 × 3 - 60 now. The division has to be by 2f; an integer division would make the middle 1 and shift the whole row to start at -40. These values are exact in floating point, so an equality test on the positions is safe.

The pages keep their formula, twice the right anchor times the index plus 50, with only the 50 named. The anchor is read back from the control rather than taken from the constant, as it is now, so the relation to the anchor remains plain in the code. Index 1 gives 400 × 2 + 50 = 850 before and after, and index 0 stays at the origin through the same conditional.

Building a day tile, a page and a dot each moves into a small method, so that the loops say only what is repeated. The order of creation is worth keeping: page, then its dot, for each index in turn. The tiles are still created in day order under the same parent. The page method relies on the grid and the right anchor already being set on the control, and both are assigned earlier in the same builder, so it is called only from the loop that follows them.

The close button is a small point. Every tile now fetches the UIButton component from the same object inside the loop. I fetch it once before the loop and hand it to each tile, which leaves all seven pointing at the same component and spares the tile method from knowing about the button's object.

The accessory row is the same problem in miniature: back, mission and both coin labels each repeat 270 as their height. They share one constant now, while their x positions stay individual, since those are separate choices. The tutorial's close button is also at y 270, but it belongs to another panel and I leave it alone; equal numbers are not reason enough to tie them together.

Callers should notice nothing. The scene builder calls MainMenu.Make() without arguments, and tests look objects up by paths such as MainMenu(Clone)/AccessoryButton, so the names and the hierarchy must not move. What still has to be checked before anyone really changes the day or page count is whether the reward and tutorial control scripts hold a seven or a four of their own. This work makes the building side follow one number, but it cannot promise that for them.

A test should pin the built layout as it is: seven tiles from x 0 to 1980 in steps of 330, a clip window 330 wide, dots at -60, -20, 20 and 60 with only the first checked, pages at 0, 850, 1650 and 2450, and four reward groups of seven each. The length check sits in a private helper, so it is best exercised by temporarily shortening a group and seeing the build refuse it, rather than by widening access just for a test.

@@ -21,6 +21,23 @@
 /// </summary>
 public static class MainMenu
 {
+	// The height shared by the accessory buttons and the coin labels.
+	const float AccessoryY = 270f;
+
+	// The login rewards have one tile per day, and every reward group has one reward per day.
+	const int DayCount = 7;
+	// From one day tile to the next, and the width of the window that shows them.
+	const float DaySpacing = 330f;
+
+	// The tutorial has this many pages, and one dot for each.
+	const int PageCount = 4;
+	const float DotSpacing = 40f;
+	// Added to the x of every page but the first, on top of its multiple of the right anchor.
+	const float PageOffset = 50f;
+	// How far the tutorial's screen-side anchors sit from the middle, across and up or down.
+	const float SideX = 400f;
+	const float SideY = 250f;
+
 	public static void Make()
 	{
 		Resources.Register("UI/MainMenu", Menu());
@@ -64,18 +81,18 @@
 
 		CSAccessoryButtonPanelControlScript accessory = Build.Go<CSAccessoryButtonPanelControlScript>("AccessoryButton", root.transform, "AccessoryButton");
 		GameObject back = Build.Button("BackButton", accessory.transform);
-		back.transform.localPosition = new Vector3(-420f, 270f, 0f);
+		back.transform.localPosition = new Vector3(-420f, AccessoryY, 0f);
 		// The back button lives under the accessory panel but is handed the Menu object, not the
 		// accessory panel.
 		back.AddComponent<CSExitButtonScript>().m_MenuRoot = menu.gameObject;
 		GameObject mission = Build.Button("MissionButton", accessory.transform);
-		mission.transform.localPosition = new Vector3(-300f, 270f, 0f);
+		mission.transform.localPosition = new Vector3(-300f, AccessoryY, 0f);
 		mission.AddComponent<CSCallSubPanelScript>().m_PanelType = CSGlobalDefineScript.PANEL_TYPE.TASK_PANEL;
 		// The mission badge is parented to the mission button but stored on the menu controller,
 		// which is what shows or hides it.
 		menu.m_MissionNotification = Sprite("MissionBadge", mission.transform, new Vector3(40f, 30f, 0f)).gameObject;
-		GameObject coins = Coins("Coins", accessory.transform, new Vector3(200f, 270f, 0f), CSGoldInfoScript.COIN_TYPE.GAMEGOLD);
-		GameObject childhoodCoins = Coins("ChildhoodCoins", accessory.transform, new Vector3(380f, 270f, 0f), CSGoldInfoScript.COIN_TYPE.CHILDHOODGOLD);
+		GameObject coins = Coins("Coins", accessory.transform, new Vector3(200f, AccessoryY, 0f), CSGoldInfoScript.COIN_TYPE.GAMEGOLD);
+		GameObject childhoodCoins = Coins("ChildhoodCoins", accessory.transform, new Vector3(380f, AccessoryY, 0f), CSGoldInfoScript.COIN_TYPE.CHILDHOODGOLD);
 		// The order here is the order m_Buttons holds: back, mission, game coins, childhood coins.
 		accessory.m_Buttons = new GameObject[] { back, mission, coins, childhoodCoins };
 
@@ -111,7 +128,7 @@
 	}
 
 	/// <summary>
-	/// The seven day tiles in a clipped strip, 330 apart, over the four groups of seven rewards;
+	/// The DayCount day tiles in a clipped strip, DaySpacing apart, over the groups of rewards;
 	/// the close button (shared by the tiles) is enabled once today's reward has popped up.
 	/// </summary>
 	static GameObject LoginReward()
@@ -129,42 +146,41 @@
 
 		panel.m_ItemPanel = Build.Go<UIPanel>("Items", panel.transform);
 		panel.m_ItemPanel.transform.localPosition = new Vector3(0f, 0f, -1f);
-		// The clip window is centred on the strip's origin and 330 wide, equal to the tile
-		// spacing, so as built only Day1 at x 0 falls inside it; Day2 at x 330 lies outside.
-		panel.m_ItemPanel.clipRange = new Vector4(0f, 0f, 330f, 300f);
-		panel.m_RewardItemScript = new CSLoginRewardItemScript[7];
-		for (int i = 0; i < 7; i++)
-		{
-			CSLoginRewardItemScript tile = Build.Go<CSLoginRewardItemScript>("Day" + (i + 1), panel.m_ItemPanel.transform);
-			tile.transform.localPosition = new Vector3(330f * i, 0f, 0f);
-			tile.m_ItemIcon = Sprite("Icon", tile.transform, new Vector3(0f, 30f, 0f));
-			tile.m_Count = Build.Go<UILabel>("Count", tile.transform);
-			tile.m_Count.transform.localPosition = new Vector3(0f, -80f, 0f);
-			tile.m_Marked = Sprite("UIMarked", tile.transform, new Vector3(0f, 0f, -1f));
-			// Every tile points at the one close button built above, so any tile can enable it.
-			tile.m_CloseButton = close.GetComponent<UIButton>();
-			tile.m_RewardNotification = Panels.Notification;
-			panel.m_RewardItemScript[i] = tile;
-		}
-
-		// Each of the four groups holds exactly seven entries, one per tile, and each ends with a
-		// swimsuit or swimring on the seventh day.
-		panel.m_Array = new CSLoginRewardControlScript.RewardDataArray[]
-		{
-			Group(Coin(100), Coin(200), Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_WING, 1), Coin(300), ChildhoodCoin(1),
-				Swimring(CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_02, 1), Bikini(CSGlobalDefineScript.BIKINI_TYPE.BIKINI_04, 1)),
-			Group(Coin(150), Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_BUBBLE, 1), Coin(250), Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_MAGNETE, 1),
-				Coin(400), ChildhoodCoin(2), Swimring(CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_03, 1)),
-			Group(Coin(200), Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_WING, 2), Coin(300), Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_BUBBLE, 2),
-				Coin(500), ChildhoodCoin(2), Bikini(CSGlobalDefineScript.BIKINI_TYPE.BIKINI_05, 1)),
-			Group(Coin(300), Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_MAGNETE, 2), Coin(400), Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_WING, 3),
-				Coin(600), ChildhoodCoin(3), Swimring(CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_04, 1)),
-		};
+		// The clip window is centred on the strip's origin and one tile spacing wide, so as built
+		// only Day1 at x 0 falls inside it; Day2, a whole spacing along, lies outside.
+		panel.m_ItemPanel.clipRange = new Vector4(0f, 0f, DaySpacing, 300f);
+		// Every tile points at the one close button built above, so any tile can enable it.
+		UIButton closeButton = close.GetComponent<UIButton>();
+		panel.m_RewardItemScript = new CSLoginRewardItemScript[DayCount];
+		for (int i = 0; i < DayCount; i++)
+			panel.m_RewardItemScript[i] = DayTile(i, panel.m_ItemPanel.transform, closeButton);
+
+		panel.m_Array = RewardGroups();
 		return Build.Prefab(panel.gameObject);
 	}
 
-	static CSLoginRewardControlScript.RewardDataArray Group(params CSLoginRewardControlScript.RewardData[] days)
-	{
+	/// <summary>The tile of one day, counted from 0 (Day1), at its place along the strip.</summary>
+	static CSLoginRewardItemScript DayTile(int day, Transform strip, UIButton closeButton)
+	{
+		CSLoginRewardItemScript tile = Build.Go<CSLoginRewardItemScript>("Day" + (day + 1), strip);
+		tile.transform.localPosition = new Vector3(DaySpacing * day, 0f, 0f);
+		tile.m_ItemIcon = Sprite("Icon", tile.transform, new Vector3(0f, 30f, 0f));
+		tile.m_Count = Build.Go<UILabel>("Count", tile.transform);
+		tile.m_Count.transform.localPosition = new Vector3(0f, -80f, 0f);
+		tile.m_Marked = Sprite("UIMarked", tile.transform, new Vector3(0f, 0f, -1f));
+		tile.m_CloseButton = closeButton;
+		tile.m_RewardNotification = Panels.Notification;
+		return tile;
+	}
+
+	/// <summary>
+	/// One group of rewards in day order. The tiles and the rewards have to match one to one, so a
+	/// group of any other length than DayCount is refused, named by its number.
+	/// </summary>
+	static CSLoginRewardControlScript.RewardDataArray Group(int number, params CSLoginRewardControlScript.RewardData[] days)
+	{
+		if (days.Length != DayCount)
+			throw new System.ArgumentException("Login reward group " + number + " has " + days.Length + " rewards for " + DayCount + " days");
 		CSLoginRewardControlScript.RewardDataArray group = new CSLoginRewardControlScript.RewardDataArray();
 		// The params array itself becomes m_DataArray; it is not copied.
 		group.m_DataArray = days;
@@ -204,6 +220,49 @@
 		CSLoginRewardControlScript.RewardData data = Reward(CSGlobalDefineScript.REWARD_TYPE.SWIMRING, count);
 		data.m_SwimringType = type;
 		return data;
+	}
+
+	/// <summary>
+	/// The login reward groups, one line per day. Each ends with a swimsuit or swimring on the last
+	/// day.
+	/// </summary>
+	static CSLoginRewardControlScript.RewardDataArray[] RewardGroups()
+	{
+		return new CSLoginRewardControlScript.RewardDataArray[]
+		{
+			Group(1,
+				Coin(100),
+				Coin(200),
+				Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_WING, 1),
+				Coin(300),
+				ChildhoodCoin(1),
+				Swimring(CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_02, 1),
+				Bikini(CSGlobalDefineScript.BIKINI_TYPE.BIKINI_04, 1)),
+			Group(2,
+				Coin(150),
+				Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_BUBBLE, 1),
+				Coin(250),
+				Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_MAGNETE, 1),
+				Coin(400),
+				ChildhoodCoin(2),
+				Swimring(CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_03, 1)),
+			Group(3,
+				Coin(200),
+				Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_WING, 2),
+				Coin(300),
+				Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_BUBBLE, 2),
+				Coin(500),
+				ChildhoodCoin(2),
+				Bikini(CSGlobalDefineScript.BIKINI_TYPE.BIKINI_05, 1)),
+			Group(4,
+				Coin(300),
+				Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_MAGNETE, 2),
+				Coin(400),
+				Item(CSGlobalDefineScript.ITEM_TYPE.ITEM_WING, 3),
+				Coin(600),
+				ChildhoodCoin(3),
+				Swimring(CSGlobalDefineScript.SWIMRING_TYPE.SWIMRING_04, 1)),
+		};
 	}
 
 	/// <summary>
@@ -233,8 +292,8 @@
 	}
 
 	/// <summary>
-	/// Four pages on a grid inside a dragged panel ("Scroll"), placed as the pages place themselves
-	/// (page i > 0 at 2i times the right anchor, plus 50), their page dots, the screen-side anchors
+	/// PageCount pages on a grid inside a dragged panel ("Scroll"), placed as the pages place themselves
+	/// (page i > 0 at 2i times the right anchor, plus PageOffset), their page dots, the screen-side anchors
 	/// the pages copy, and the close button.
 	/// </summary>
 	static GameObject TutorialPages()
@@ -242,14 +301,14 @@
 		CSTutorialControlScript control = Build.Go<CSTutorialControlScript>("TutorialPages");
 		control.transform.localPosition = new Vector3(0f, 0f, -10f);
 		control.gameObject.AddComponent<UIPanel>();
-		// The six anchors sit at x -400 or 400 and y -250, 0 or 250; the pages' own anchors copy
-		// these positions.
-		control.m_LeftAnchor = Place("LeftAnchor", control.transform, new Vector3(-400f, 0f, 0f));
-		control.m_LeftTopAnchor = Place("LeftTopAnchor", control.transform, new Vector3(-400f, 250f, 0f));
-		control.m_LeftBottomAnchor = Place("LeftBottomAnchor", control.transform, new Vector3(-400f, -250f, 0f));
-		control.m_RightAnchor = Place("RightAnchor", control.transform, new Vector3(400f, 0f, 0f));
-		control.m_RightTopAnchor = Place("RightTopAnchor", control.transform, new Vector3(400f, 250f, 0f));
-		control.m_RightBottomAnchor = Place("RightBottomAnchor", control.transform, new Vector3(400f, -250f, 0f));
+		// The six anchors sit SideX to the left or right, in the middle or SideY above or below it;
+		// the pages' own anchors copy these positions.
+		control.m_LeftAnchor = Place("LeftAnchor", control.transform, new Vector3(-SideX, 0f, 0f));
+		control.m_LeftTopAnchor = Place("LeftTopAnchor", control.transform, new Vector3(-SideX, SideY, 0f));
+		control.m_LeftBottomAnchor = Place("LeftBottomAnchor", control.transform, new Vector3(-SideX, -SideY, 0f));
+		control.m_RightAnchor = Place("RightAnchor", control.transform, new Vector3(SideX, 0f, 0f));
+		control.m_RightTopAnchor = Place("RightTopAnchor", control.transform, new Vector3(SideX, SideY, 0f));
+		control.m_RightBottomAnchor = Place("RightBottomAnchor", control.transform, new Vector3(SideX, -SideY, 0f));
 
 		Transform scroll = Build.Go<UIPanel>("Scroll", control.transform).transform;
 		// Pages go under Grid, which sits inside the Scroll panel, so UICenterOnChild centres on
@@ -257,27 +316,12 @@
 		control.m_CenterOnChild = Build.Go<UICenterOnChild>("Grid", scroll);
 		Transform dots = Build.Go("Dots", control.transform).transform;
 		dots.localPosition = new Vector3(0f, -280f, 0f);
-		control.m_PageArray = new GameObject[4];
-		control.m_PageCheckArray = new UICheckbox[4];
-		for (int i = 0; i < 4; i++)
+		control.m_PageArray = new GameObject[PageCount];
+		control.m_PageCheckArray = new UICheckbox[PageCount];
+		for (int i = 0; i < PageCount; i++)
 		{
-			CSTutorialPageScript page = Build.Go<CSTutorialPageScript>("Page" + (i + 1), control.m_CenterOnChild.transform);
-			// With RightAnchor at x 400, page 1 lands at 400 × 2 × 1 + 50 = 850, page 2 at 1650
-			// and page 3 at 2450, while page 0 stays at the origin.
-			page.transform.localPosition = i == 0 ? Vector3.zero : control.m_RightAnchor.localPosition * 2 * i + new Vector3(50f, 0f, 0f);
-			page.m_Index = i;
-			page.m_TutorialControlScript = control;
-			Sprite("UITutorialPage" + (i + 1), page.transform, Vector3.zero);
-			page.m_LeftAnchor = Build.Go<UIAnchor>("Left", page.transform);
-			page.m_RightAnchor = Build.Go<UIAnchor>("Right", page.transform);
-			control.m_PageArray[i] = page.gameObject;
-
-			UICheckbox dot = Build.Go<UICheckbox>("Dot" + (i + 1), dots);
-			// 40i - 60 gives dots at -60, -20, 20 and 60, centred on the Dots object; only the
-			// first dot starts checked, matching page 0.
-			dot.transform.localPosition = new Vector3(40f * i - 60f, 0f, 0f);
-			dot.isChecked = i == 0;
-			control.m_PageCheckArray[i] = dot;
+			control.m_PageArray[i] = TutorialPage(i, control);
+			control.m_PageCheckArray[i] = PageDot(i, dots);
 		}
 
 		GameObject close = Build.Button("CloseButton", control.transform);
@@ -287,6 +331,35 @@
 		return Build.Prefab(control.gameObject);
 	}
 
+	/// <summary>
+	/// One tutorial page, counted from 0 (Page1), under the control's grid. The grid and the right
+	/// anchor must already be set on the control.
+	/// </summary>
+	static GameObject TutorialPage(int index, CSTutorialControlScript control)
+	{
+		CSTutorialPageScript page = Build.Go<CSTutorialPageScript>("Page" + (index + 1), control.m_CenterOnChild.transform);
+		// With RightAnchor at x 400, index 1 lands at 400 × 2 × 1 + 50 = 850, index 2 at 1650 and
+		// index 3 at 2450, while index 0 stays at the origin.
+		page.transform.localPosition = index == 0 ? Vector3.zero : control.m_RightAnchor.localPosition * 2 * index + new Vector3(PageOffset, 0f, 0f);
+		page.m_Index = index;
+		page.m_TutorialControlScript = control;
+		Sprite("UITutorialPage" + (index + 1), page.transform, Vector3.zero);
+		page.m_LeftAnchor = Build.Go<UIAnchor>("Left", page.transform);
+		page.m_RightAnchor = Build.Go<UIAnchor>("Right", page.transform);
+		return page.gameObject;
+	}
+
+	/// <summary>The dot of one page; only the first starts checked, matching the first page.</summary>
+	static UICheckbox PageDot(int index, Transform dots)
+	{
+		UICheckbox dot = Build.Go<UICheckbox>("Dot" + (index + 1), dots);
+		// Measured from the middle index, so the row is centred on the Dots object for any number
+		// of pages; four give -60, -20, 20 and 60.
+		dot.transform.localPosition = new Vector3(DotSpacing * (index - (PageCount - 1) / 2f), 0f, 0f);
+		dot.isChecked = index == 0;
+		return dot;
+	}
+
 	static Transform Place(string name, Transform parent, Vector3 position)
 	{
 		Transform t = Build.Go(name, parent).transform;
